Asset inspections only make sense for sewer manholes and sewer pipes. Today, double-clicking an inspection under a water registration can open a sewer editor, and under any other sewer asset type nothing happens at all. Starting a new inspection is not checked up front either. In these cases the user should get a clear message, with no editor or naming step, and supported types should work as before.

The double-click branch for "AssetInspection" chooses an editor from SewerActiveAssetType alone: 0 goes to EditManholeInspection, 8 goes to EditPipeInspection, and every other value falls through silently. It never asks whether the registration is a water one. SewerActiveAssetType can still hold 0 in that case, probably just as its default, so the number gets read as a manhole when it means nothing. CreateNewAssetAnalysis has a related gap at its start: once the registration info is known to exist, it goes straight on to the active asset type without comparing the requested kind with it. The inspection branch further down probably builds something only for sewer types 0 and 8, so a user could type a name and get nothing for it.

I want both entry points to apply one rule: an inspection needs a sewer registration whose active type is 0 or 8. For creation, the check belongs right after the null test on pRegInfo, because there the refusal comes before the user is asked for anything. Putting a message in the later branch would explain the outcome but still waste the naming step. For the double-click, I keep the two existing editor calls, add the IsWater condition to each, and give the remaining cases a final else. The condition is short enough that I write it out in both places instead of adding a helper for two uses.

Take a water registration with SewerActiveAssetType 0 and a double-click on an inspection named M1. At present EditManholeInspection("M1") runs; afterwards the information message appears and no editor opens. With a sewer registration and type 3, the present branch does nothing and gives no reason, while the new one shows the same message. A sewer registration with type 8 still reaches EditPipeInspection with the same name.

In the unsupported double-click case I also return from the handler instead of leaving the branch. What follows the routing probably marks the project as changed, and a click that only produces a message should not do that. On the creation side the new condition tests for AssetInspection first, so other kinds pass it untouched. That matters because the tool and asset menus call this method with AssetNameType.Rehab, and those calls must go on as they do now whatever the registration is.

A test should pin down the combinations: water with 0, water with 8, sewer with 0, sewer with 8, and sewer with some other value, each for creating and for double-clicking. Only the two supported sewer combinations should get past the check, and a Rehab request under a water registration should never see the message. The message box is modal, so these are probably manual checks unless the dialogs can be replaced in a test setup.

@@ -420,6 +420,16 @@
     Core.Info.AssetRegInfo pRegInfo = AssetService.GetInstance().AssetRegInfo;
     if (pRegInfo == null) return;
     
+    // Inspections exist only for sewer manholes (type 0) and sewer pipes (type 8). For any other
+    // active asset the user is told so here, before being asked for a name.
+    if (nNameType == Core.Info.AssetNameType.AssetInspection &&
+      (pRegInfo.IsWater() || (pRegInfo.SewerActiveAssetType != 0 && pRegInfo.SewerActiveAssetType != 8)))
+    {
+      System.Windows.Forms.MessageBox.Show("Inspections can only be created when the active asset type is sewer manhole or sewer pipe.",
+        "Asset Inspection", MessageBoxButtons.OK, MessageBoxIcon.Information);
+      return;
+    }
+
     // The active asset type is stored on the name info. The Project case later uses it to build
     // the save call and the data path.
     var nAssetType = pRegInfo.GetActiveAssetType();
@@ -732,9 +742,18 @@
         if (sPrentName == "AssetInspection")
         {
           // Inspection items open the manhole editor when SewerActiveAssetType is 0 and the pipe
-          // editor when it is 8. Other values open nothing.
-          if (pInfo.SewerActiveAssetType == 0) AssetModule.EditManholeInspection(sName);
-          else if (pInfo.SewerActiveAssetType == 8) AssetModule.EditPipeInspection(sName);
+          // editor when it is 8. The value has no meaning for a water registration, so IsWater is
+          // checked as well.
+          if (!pInfo.IsWater() && pInfo.SewerActiveAssetType == 0) AssetModule.EditManholeInspection(sName);
+          else if (!pInfo.IsWater() && pInfo.SewerActiveAssetType == 8) AssetModule.EditPipeInspection(sName);
+          else
+          {
+            // No editor fits the active asset type. Nothing was opened, so the handler returns
+            // before the project is marked dirty.
+            System.Windows.Forms.MessageBox.Show("Inspections can only be opened when the active asset type is sewer manhole or sewer pipe.",
+              "Asset Inspection", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+          }
         }
         else if (sPrentName == "AssetLOF")
         {
